The home panel only works out how big its cells are from the screen as it is when the grid is built. If the device is rotated, the app goes into split screen or the display density changes while the panel is alive, the cells keep their old width and height, so they overflow the screen or leave much of it empty. We want the cells and the padding to follow the current screen, including when the change happens while the panel is off screen. Where the paddings leave no height, cells should shrink to nothing. Cell contents and order must stay as they are.

The size of a cell comes from two computed properties, FrameWidth and FrameHeight, which read Resources.DisplayMetrics every time they are asked. The formulas are therefore always current. What goes stale is the copy: each cell receives its dimensions through new ViewGroup.LayoutParams(FrameWidth, FrameHeight) when it is created, and after that only UpdateFramesSize touches them, and it writes nothing but the height.

Nothing in that arrangement reacts to the screen itself. Android delivers a rotation or a window resize to live views through OnConfigurationChanged, provided the activity handles the change itself instead of being recreated. A Xamarin.Forms activity normally does so, and this one probably does too, though its attributes should be checked. If the activity were recreated, the panel would be rebuilt with fresh numbers and there would be nothing to solve.

Numbers make the effect plain. Take the example already in the comments: 1080 by 1920 px, density 3, side padding 10, top padding 50, bottom padding 0, 4 rows and 2 columns. Each cell is 510 by 423 px. After rotation the screen is 1920 by 1080. Under the present lines the cells remain 510 by 423, so four rows need 1692 px plus 150 px of top padding on a screen 1080 px high, while two columns cover only 1020 of the 1860 px available across.

With the new lines the same rotation evaluates the properties again: (1920 - 60) / 2 gives 930, and (1080 - 225) / 4 gives 213.75, truncated to 213. Every cell becomes 930 by 213, and the rows fit. Rotating back gives 510 by 423 again, because nothing is accumulated from one change to the next; each result depends only on the metrics and the panel's own values.

The tempting shortcut is to run InitializeFrames again, since it already creates cells at the right size. I don't want that here. New cells start hidden and would need their commands and metrics applied once more, and any state a cell holds would be lost for what is only a change of dimensions. UpdateFramesSize already shows the lighter route: alter the layout parameters and call UpdateViewLayout. Extending it to the width is the natural step.

I also considered swapping rows and columns in landscape, which would give better proportioned cells. That changes the meaning of GridSize, though, and whoever sets it may already choose a shape per device. Keeping the shape and correcting only the size is the smaller promise, and it leaves the order of the cells alone.

Another possibility is to react in OnSizeChanged and size the cells from the renderer's own bounds. That callback arrives in the middle of a layout pass, where asking for another layout is awkward, and it would replace the screen-based formulas with different ones. Configuration changes are the event that actually alters DisplayMetrics, so they match the inputs the formulas already use.

A configuration callback reaches only views that are attached. If the user opens another page, rotates, and comes back, the panel may have been detached at the moment of the change, depending on how the page host treats pages in the background. I therefore run the same check in OnAttachedToWindow. On a first attach the metrics are normally those the cells were just built with, so the check finds nothing to do.

Configuration changes also arrive for matters unrelated to size, such as a locale or keyboard change. UpdateFramesSize therefore compares each cell's current layout parameters with the wanted width and height and moves on when both match. I prefer that comparison to remembering the last applied size in fields: the layout parameters are the truth, and a second record could drift from them when the cells are replaced.

Padding needs attention as well, because SetPadding receives values multiplied by Density. A change of display size in the system settings can alter the density without any rotation, and then both the side and the top padding are wrong in pixels. The shared path reapplies the padding before it sizes the cells. When there are no cells it returns at once, so an empty grid is left untouched.

Split screen brings one more case that full screen rarely meets: the paddings can exceed the height. With top padding 50, bottom padding 150 and density 3, FrameHeight subtracts 675 px. In a window 668 px high with 4 rows, the present expression gives -7 / 4, which truncates to -1. Android reads -1 in layout parameters as MatchParent, so a cell with no room would ask for all of it. Wrapping both results in Math.Max(0, ...) makes such a cell 0 px high, and positive results are unaffected.

The lifecycle deserves a guard too. Both callbacks belong to the framework, so they can arrive when the renderer has no element or no native grid, and the sizing properties dereference Panel. The shared method checks _framePanel, Panel and _frames before doing anything. UpdateFramesSize keeps its tolerance of a missing cell list, now as an early return, which also avoids computing a size when there is nothing to apply it to.

Some comments stop being true and have to move with the behaviour. The one beside the creation of the layout parameters says that only the height is adjusted later, and the one inside UpdateFramesSize says that only the height is recalculated. The summary at the top of the file speaks only of property changes as the trigger for later work, so it should mention screen changes as well.

A test on a device or emulator should build a 4 by 2 panel, rotate it, and assert the width and height in the cells' layout parameters against the formulas, then rotate back and expect the first values. It should also rotate while another page is in front, change the density, and use a window too short for the paddings, expecting height 0. The cell objects should be the same instances throughout. How DragableView arranges its contents at a new width, and how it behaves if the rotation lands in the middle of a drag, still has to be checked by hand.

@@ -5,6 +5,11 @@
  * positive, then applies padding, commands and metric data. Later property changes either rebuild
  * the grid, reapply padding, resize cells, refill cells from the metric models, or push new
  * commands to every cell. Cells that have no metric model are put in the Hidden state.
+ *
+ * The cells also follow the screen. When its size or density changes under a live panel (rotation,
+ * split screen, display size setting), the padding is reapplied and the existing cells are resized
+ * in place. The same check runs each time the renderer is attached to a window, because a detached
+ * view is not told about configuration changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,7 @@
 using RealTime.Views.Home.Android;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Configuration = Android.Content.Res.Configuration;
 using Point = Xamarin.Forms.Point;
 using View = Xamarin.Forms.View;
 
@@ -50,15 +56,26 @@
         private float Density => Resources.DisplayMetrics.Density;
         /// <summary>
         /// GridSize.Item2 is the column count. For example, with 1080 px width, padding 10 and
-        /// density 3 across 2 columns, this gives (1080 - 60) / 2 = 510 px.
-        /// </summary>
-        private int FrameWidth => (int) ((Resources.DisplayMetrics.WidthPixels - 2 * _leftRightPadding * Density) / Panel.GridSize.Item2);
+        /// density 3 across 2 columns, this gives (1080 - 60) / 2 = 510 px. With the same device
+        /// rotated to 1920 px width it gives (1920 - 60) / 2 = 930 px.
+        /// </summary>
+        /// <remarks>
+        /// Never negative, because Android reads -1 and -2 in layout parameters as MatchParent and
+        /// WrapContent instead of as sizes.
+        /// </remarks>
+        private int FrameWidth => Math.Max(0, (int) ((Resources.DisplayMetrics.WidthPixels - 2 * _leftRightPadding * Density) / Panel.GridSize.Item2));
         /// <summary>
         /// GridSize.Item1 is the row count. For example, with 1920 px height, top padding 50,
         /// bottom padding 0, density 3 and 4 rows, this gives (1920 - 225) / 4 = 423.75, truncated
-        /// to 423 px.
-        /// </summary>
-        private int FrameHeight => (int) ((Resources.DisplayMetrics.HeightPixels - (StatusBarHeight + Panel.TopPadding + Panel.BottomPadding) * Density) / Panel.GridSize.Item1);
+        /// to 423 px. With the same device rotated to 1080 px height it gives
+        /// (1080 - 225) / 4 = 213.75, truncated to 213 px.
+        /// </summary>
+        /// <remarks>
+        /// Never negative, for the same reason as FrameWidth. In a short split-screen window the
+        /// status bar and the paddings can take more than the whole height; the cells are then
+        /// 0 px high.
+        /// </remarks>
+        private int FrameHeight => Math.Max(0, (int) ((Resources.DisplayMetrics.HeightPixels - (StatusBarHeight + Panel.TopPadding + Panel.BottomPadding) * Density) / Panel.GridSize.Item1));
 
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
@@ -78,6 +95,17 @@
             }
 
             SetNativeControl(_framePanel);
+        }
+
+        /// <summary>
+        /// Catches screen changes that happened while the renderer was not attached, for example a
+        /// rotation made while another page was in front.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            UpdateForScreenMetrics();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -140,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Called by Android on rotation, window resizing and density changes, but also for changes
+        /// that do not affect the size, such as a new locale.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The new size is read from DisplayMetrics, as everywhere else in this renderer, so
+            // newConfig itself is not needed.
+            UpdateForScreenMetrics();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Each cell is disposed before the lists are dropped, then the base renderer is
@@ -190,8 +231,8 @@
                 frame.ContentDescription = GetType().Name + "_metricFrame";
 
                 _frames.Add(frame);
-                // Both dimensions are fixed when the cell is created; only the height is adjusted
-                // later, in UpdateFramesSize.
+                // Both dimensions come from the screen as it is now; UpdateFramesSize adjusts them
+                // later when the screen or the bottom padding changes.
                 var layout = new ViewGroup.LayoutParams(FrameWidth, FrameHeight);
                 _framePanel.AddView(frame, layout);
             }
@@ -275,14 +316,51 @@
             _framePanel.SetPadding((int)(_leftRightPadding * Density), (int)(Panel.TopPadding * Density), (int)(_leftRightPadding * Density), 0);
         }
 
+        /// <summary>
+        /// Brings the padding and the cell size in line with the current screen size and density.
+        /// The cells are kept, so their state, commands and metrics are not touched.
+        /// </summary>
+        private void UpdateForScreenMetrics()
+        {
+            // Android can call in before the grid is built or after it is dropped, and an empty
+            // grid has nothing to size.
+            if (_framePanel == null || Panel == null || _frames == null || _frames.Count == 0)
+            {
+                return;
+            }
+
+            // The padding is scaled by Density, which can change without a rotation.
+            UpdatePadding();
+            UpdateFramesSize();
+        }
+
+        /// <summary>
+        /// Gives every cell the current FrameWidth and FrameHeight, leaving alone the cells that
+        /// already have that size.
+        /// </summary>
         private void UpdateFramesSize()
         {
-            foreach (var frame in _frames ?? Enumerable.Empty<DragableView>())
-            {
-                // Only the height is recalculated, and UpdateViewLayout makes the grid apply the
-                // changed layout parameters.
-                frame.LayoutParameters.Height = FrameHeight;
-                _framePanel.UpdateViewLayout(frame, frame.LayoutParameters);
+            if (_frames == null || _frames.Count == 0)
+            {
+                return;
+            }
+
+            // All cells share one size, so it is worked out once for the whole grid.
+            var width = FrameWidth;
+            var height = FrameHeight;
+
+            foreach (var frame in _frames)
+            {
+                var layout = frame.LayoutParameters;
+                if (layout.Width == width && layout.Height == height)
+                {
+                    continue;
+                }
+
+                // UpdateViewLayout makes the grid apply the changed layout parameters.
+                layout.Width = width;
+                layout.Height = height;
+                _framePanel.UpdateViewLayout(frame, layout);
             }
         }
     }
